The footer's tutorial steps for summon, party selection and the map switch on the button the player should press, but do nothing about the others. If the rest of the footer is already enabled, the player can wander off in the middle of a guided step. The material step is stricter, yet still leaves the Quest and Unit sub-menu entries as they were. Let a caller ask any of these four steps to leave only its own button enabled. Steps called the way they are today must behave exactly as before, and the next page change should clear the restriction.

The footer keeps one boolean per button in FooterMenuRuntimeModel, and the tutorial steps work by adjusting those booleans. The summon step sets two display flags and then SummonButton. The party step sets two display flags, then UnitSubMenuCompositionButton and the default type. The map step has the same shape, with QuestSubMenuStoryButton and the quest type.

What these three have in common is that they only ever write true to a button flag. They make sure the wanted button is on, and they say nothing about any other button. That is enough when the footer was fully disabled beforehand, because then the step's button is the only one on. It is not enough when the flags were on already, because the step then changes nothing about what else can be pressed.

The starting state comes from setTutorial. Its else branch writes false to thirty-two flags: eight for the root group, four for the quest sub-menu, six for the unit sub-menu and fourteen for the other sub-menu. The opposite branch presumably writes true to the same set. So whether a tutorial step really guides the player depends on which branch ran at the last page change, and the step itself cannot express which of the two it needs.

The material step shows that the stricter behaviour is a real need. Its comment says that among the root buttons and the Other sub-menu only the Item entry stays on. The same comment admits that the Quest and Unit sub-menu flags keep their value. So even the strictest step has a gap, and it is the only one of the four that restricts anything.

I want the restriction to be something the caller asks for. AreaPageController calls the party and summon steps with no arguments, and TutorialOverlayPageController does the same with the map and material steps. Making the lock unconditional would change what those screens allow today, and I have no grounds for saying every one of them wants it. An optional parameter named lockOthers, false by default, keeps those calls compiling and keeps their results.

The alternative is a separate public method that disables everything, to be called before a step. I do not like it, because the order would then matter to the caller: invoked after the step, it would switch off the very button the step had just enabled. Inside the step the order is fixed once. In the summon, party and map steps the lock sits directly ahead of the line that turns on the wanted button.

For the lock itself I need a routine that writes false to all thirty-two flags, and the else branch of setTutorial is already exactly that list. I move it into a private disableAllButtons and let the else branch call it. The alternative is a second copy of a list that must grow whenever a button is added, and a forgotten entry there would leave one button open during a locked step. With one list, the disabled state at a page change and the locked state of a step cannot drift apart.

The move does not alter what setTutorial does in that branch. The same thirty-two assignments run on the object returned by FooterMenuRuntimeModel.Get(), which the helper fetches for itself as the other methods here do. This relies on Get() returning the shared model each time. The header comment calls it shared, and the tutorial steps already depend on that.

Take the summon step with all thirty-two flags on. Under the present lines QuestButton is true before the call and true after it, and SummonButton is true as well, so nothing has been narrowed. With lockOthers true, disableAllButtons first brings every flag to false and then SummonButton becomes true, leaving one flag on out of thirty-two. With the argument omitted, the result is the same as today: thirty-two flags on.

Take the material step from the same starting state. Today QuestSubMenuStoryButton and UnitSubMenuSaleButton both stay true, as the comment there describes. With lockOthers true both end up false, because the shared list covers the quest and unit groups too. The step's own assignments follow the lock and run as before, so the default call still leaves those two groups alone. I reword the comment, since the old wording would no longer hold for a locked call.

FooterOpenButton and FooterCloseButton are in the list as well, so a locked step disables the open and close buttons too. I considered sparing them, but the material step already writes false to FooterOpenButton while IsFooterOpenButton and IsFooterSubMenu are true, so a step with that combination is nothing new. The display flags are not part of the list, which means a locked step still asks for the same parts of the footer to be shown. How the page controller renders a disabled button is its own affair and probably needs no change.

A lock is not remembered anywhere; it is just the flags having been cleared. If the party step runs locked and the map step then runs unlocked on the same page, the story entry is added and the composition entry stays on, with everything else still off. If the second step is locked too, only the story entry remains. The next page change goes through setTutorial and rewrites the flags, as the summon comment already says for SummonButton, and I extend that comment to cover the lock.

The summon and party steps stay model-only: their comments say the footer changes once SetFooterMenu runs, and a lock follows the same rule. I see no reason to make the option apply the footer immediately, as that would tie two unrelated decisions to one argument. The header comment gains a line about the option, so that someone reading about the tutorial methods learns of it there.

A test should start with every button flag true, run each of the four steps with lockOthers true, and check that exactly one of the thirty-two flags is on afterwards: SummonButton, UnitSubMenuCompositionButton, QuestSubMenuStoryButton or OtherSubMenuItemButton. Running the same steps without the argument should pin the old results, in particular that the summon step leaves QuestButton true and that the material step leaves the quest and unit groups untouched. One more case should change page after a locked step and check that the flags again follow the tutorial state.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that decide the footer menu's state and apply it. SetFooterMenuRuntime maps a
  * page name onto the shared FooterMenuRuntimeModel, and the tutorial methods adjust that model.
+ * On request a tutorial method also turns off every button flag except the one its step needs.
  * SetFooterMenu and the other controller methods push the state onto the scene's
  * FooterMenuPageController, which is found on first use and cached in a static field. Writes to
  * the model show nothing until a method that touches the controller runs, so callers set the model
@@ -505,41 +506,7 @@
         }
         else
         {
-            runtimeModel.FooterOpenButton = false;
-            runtimeModel.FooterCloseButton = false;
-            runtimeModel.HomeButton = false;
-            runtimeModel.QuestButton = false;
-            runtimeModel.UnitButton = false;
-            runtimeModel.SummonButton = false;
-            runtimeModel.ShopButton = false;
-            runtimeModel.OtherButton = false;
-
-            runtimeModel.QuestSubMenuStoryButton = false;
-            runtimeModel.QuestSubMenuDailyButton = false;
-            runtimeModel.QuestSubMenuCompetitionButton = false;
-            runtimeModel.QuestSubMenuAreaButton = false;
-
-            runtimeModel.UnitSubMenuCompositionButton = false;
-            runtimeModel.UnitSubMenuEnhancementButton = false;
-            runtimeModel.UnitSubMenuUnionButton = false;
-            runtimeModel.UnitSubMenuEvolutionButton = false;
-            runtimeModel.UnitSubMenuSaleButton = false;
-            runtimeModel.UnitSubMenuUnitListButton = false;
-
-            runtimeModel.OtherSubMenuUserInfoButton = false;
-            runtimeModel.OtherSubMenuGuideButton = false;
-            runtimeModel.OtherSubMenuItemButton = false;
-            runtimeModel.OtherSubMenuDataTransferButton = false;
-            runtimeModel.OtherSubMenuStoryButton = false;
-            runtimeModel.OtherSubMenuHelpButton = false;
-            runtimeModel.OtherSubMenuMissionButton = false;
-            runtimeModel.OtherSubMenuSoundButton = false;
-            runtimeModel.OtherSubMenuPictorialButton = false;
-            runtimeModel.OtherSubMenuSerialButton = false;
-            runtimeModel.OtherSubMenuInviteButton = false;
-            runtimeModel.OtherSubMenuFriendButton = false;
-            runtimeModel.OtherSubMenuAgreementButton = false;
-            runtimeModel.OtherSubMenuCreditButton = false;
+            disableAllButtons();
         }
     }
 
@@ -547,21 +514,29 @@
     /// <summary>
     /// フッター表示：召喚ボタン
     /// </summary>
-    public static void ShowFooterMenuTutorialSummon()
+    /// <param name="lockOthers">trueなら召喚ボタン以外を無効にする</param>
+    public static void ShowFooterMenuTutorialSummon(bool lockOthers = false)
     {
         // Sets the model only, so the footer changes once SetFooterMenu runs. The next page change
-        // resets SummonButton through setTutorial.
+        // resets SummonButton, and any lock on the other buttons, through setTutorial.
         FooterMenuRuntimeModel runtimeModel = FooterMenuRuntimeModel.Get();
 
         runtimeModel.IsFooterMenu = true;
         runtimeModel.IsFooterOpenButton = true;
+
+        // The lock clears SummonButton too, so it has to come before the line that sets it.
+        if (lockOthers)
+        {
+            disableAllButtons();
+        }
         runtimeModel.SummonButton = true;
     }
 
     /// <summary>
     /// チュートリアル用：フッターメニュー部隊編成
     /// </summary>
-    public static void ShowFooterMenuTutorialPartySelect()
+    /// <param name="lockOthers">trueなら部隊編成ボタン以外を無効にする</param>
+    public static void ShowFooterMenuTutorialPartySelect(bool lockOthers = false)
     {
         // Sets the model only, like the summon step. DefaultType is set, but CurrentType keeps its
         // value.
@@ -570,6 +545,11 @@
         runtimeModel.IsFooterOpenButton = true;
         runtimeModel.IsFooterSubMenu = true;
 
+        if (lockOthers)
+        {
+            disableAllButtons();
+        }
+
         runtimeModel.UnitSubMenuCompositionButton = true;
         runtimeModel.DefaultType = FooterType.TypeUnit;
     }
@@ -577,13 +557,19 @@
     /// <summary>
     /// チュートリアル用：フッターメニューマップ
     /// </summary>
-    public static void ShowFooterMenuTutorialMap()
+    /// <param name="lockOthers">trueならストーリーボタン以外を無効にする</param>
+    public static void ShowFooterMenuTutorialMap(bool lockOthers = false)
     {
         FooterMenuRuntimeModel runtimeModel = FooterMenuRuntimeModel.Get();
 
         runtimeModel.IsFooterOpenButton = true;
         runtimeModel.IsFooterSubMenu = true;
 
+        if (lockOthers)
+        {
+            disableAllButtons();
+        }
+
         runtimeModel.QuestSubMenuStoryButton = true;
         runtimeModel.DefaultType = FooterType.TypeQuest;
 
@@ -594,14 +580,20 @@
     /// <summary>
     /// チュートリアル用：フッターメニュー　精霊（それ以外は無効）
     /// </summary>
-    public static void ShowFooterMenuTutorialMaterial()
+    /// <param name="lockOthers">trueならクエストとユニットのサブメニューも無効にする</param>
+    public static void ShowFooterMenuTutorialMaterial(bool lockOthers = false)
     {
         FooterMenuRuntimeModel runtimeModel = FooterMenuRuntimeModel.Get();
 
         // Among the root buttons and the Other sub-menu, only the Item entry stays on. The Quest
-        // and Unit sub-menu flags keep whatever value setTutorial last gave them.
+        // and Unit sub-menu flags keep the value they had, unless lockOthers turns them off too.
         runtimeModel.IsFooterOpenButton = true;
         runtimeModel.IsFooterSubMenu = true;
+
+        if (lockOthers)
+        {
+            disableAllButtons();
+        }
 
         runtimeModel.FooterOpenButton = false;
         runtimeModel.FooterCloseButton = false;
@@ -635,6 +627,52 @@
 
 
     /// <summary>
+    /// 全てのボタンを無効化
+    /// </summary>
+    private static void disableAllButtons()
+    {
+        // Covers all thirty-two per-button flags. The IsFooter and Disp flags are left alone, so
+        // this changes which buttons are enabled and not which parts of the footer are shown.
+        FooterMenuRuntimeModel runtimeModel = FooterMenuRuntimeModel.Get();
+
+        runtimeModel.FooterOpenButton = false;
+        runtimeModel.FooterCloseButton = false;
+        runtimeModel.HomeButton = false;
+        runtimeModel.QuestButton = false;
+        runtimeModel.UnitButton = false;
+        runtimeModel.SummonButton = false;
+        runtimeModel.ShopButton = false;
+        runtimeModel.OtherButton = false;
+
+        runtimeModel.QuestSubMenuStoryButton = false;
+        runtimeModel.QuestSubMenuDailyButton = false;
+        runtimeModel.QuestSubMenuCompetitionButton = false;
+        runtimeModel.QuestSubMenuAreaButton = false;
+
+        runtimeModel.UnitSubMenuCompositionButton = false;
+        runtimeModel.UnitSubMenuEnhancementButton = false;
+        runtimeModel.UnitSubMenuUnionButton = false;
+        runtimeModel.UnitSubMenuEvolutionButton = false;
+        runtimeModel.UnitSubMenuSaleButton = false;
+        runtimeModel.UnitSubMenuUnitListButton = false;
+
+        runtimeModel.OtherSubMenuUserInfoButton = false;
+        runtimeModel.OtherSubMenuGuideButton = false;
+        runtimeModel.OtherSubMenuItemButton = false;
+        runtimeModel.OtherSubMenuDataTransferButton = false;
+        runtimeModel.OtherSubMenuStoryButton = false;
+        runtimeModel.OtherSubMenuHelpButton = false;
+        runtimeModel.OtherSubMenuMissionButton = false;
+        runtimeModel.OtherSubMenuSoundButton = false;
+        runtimeModel.OtherSubMenuPictorialButton = false;
+        runtimeModel.OtherSubMenuSerialButton = false;
+        runtimeModel.OtherSubMenuInviteButton = false;
+        runtimeModel.OtherSubMenuFriendButton = false;
+        runtimeModel.OtherSubMenuAgreementButton = false;
+        runtimeModel.OtherSubMenuCreditButton = false;
+    }
+
+    /// <summary>
     /// フッター：フッターのレイヤー変更
     /// </summary>
     public static void SetFooterMenuLayer(int layer)
